Inserting and updating the plan of system objects are two separately written copies of the same database call. The plan code, the parameter names, types and sizes, the handling of SQL errors and the closing of the connection are all spelled out twice, so a correction made to one can easily miss the other, and the two could end up writing to different plan rows. We want a single definition of how a plan is written, serving both operations. Callers must notice nothing: same public methods, same stored procedures, same parameters, same exceptions and message texts.

InsertPlan and UpdatePlan do the same job with two different stored procedures. Each creates a SqlConnection from the stored connection string, builds a stored procedure command, adds an integer parameter for the plan code with the value 1, adds an NVarChar parameter of size 300000000 for the text, and turns a SqlException into an ApplicationException. When I compare them, only two things really differ: the procedure name, which is valtavanSP_ADD_PLAN_SYSTEM_OBJ or valtavanSP_Update_PLAN_SYSTEM_OBJ, and the start of the error message, which is "InsertPlanSystemObj error." or "UpdatePlanSystemObj error.".

The cause of the risk is that everything else is shared by convention only. The plan code is the clearest case. The comment beside it in InsertPlan warns that it must match the code used when the plan is read, or the write lands on a different plan row. That warning stands in one method and not in the other, although the update depends on it just as much. If somebody changed the literal to 2 in InsertPlan alone, an insert would send 2 while an update would still send 1, and nothing in the compiler would object.

I want one private method, WritePlan, that carries the whole database call and takes the procedure name, the error prefix and the plan text. InsertPlan and UpdatePlan each become a single call to it with their own two strings. The plan code becomes a private constant, KodPlanSystemObj, and the warning about matching the reader moves up to it, because it is then a rule about the value itself and no longer a remark inside one of two copies.

The simplest route is to let the present body of InsertPlan become the body of WritePlan. It already has the explanatory comments, and its steps match those of UpdatePlan, so only the command's procedure name, the code value and the thrown message need to take their values from elsewhere. The body of UpdatePlan can then go completely. That keeps the rewrite small where the behaviour matters, which is easier to check than a newly composed method.

I consider two other shapes and reject both. One public save operation that tries an update and falls back to an insert would be more convenient, but it would have to decide from the result of ExecuteNonQuery whether a row existed, and that count depends on how the procedures are written, for instance on whether they suppress row counts. The other is to share only the parameter setup and leave opening, catching and closing in each method. That would still leave the error handling written twice, which is half of what I want to be rid of.

The public surface has to stay exactly as it is. Cl_Del_SystemObject and Cl_RefreshObject both construct the class with a connection string and call UpdatePlan with a string, and the tests hand InsertPlan and UpdatePlan over as method references to a helper. So both remain public, return void and take one string. WritePlan is private, since a caller that could supply any procedure name would gain a way to get the pairing of procedure and prefix wrong.

Take a successful update with the text <vobjectes/>. Today UpdatePlan runs valtavanSP_Update_PLAN_SYSTEM_OBJ with @parKOD_PLAN_SYSTEM_OBJ set to 1 and @parPLAN_SYSTEM_OBJ set to <vobjectes/>. Afterwards it passes that procedure name to WritePlan, which sends the same 1, now read from the constant, and the same text. For a failing insert, suppose the SqlException message is "Timeout expired". Today the caller gets an ApplicationException reading "InsertPlanSystemObj error.Timeout expired", and the new concatenation of errorPrefix and e.Message gives the same characters, including the missing space after the full stop. The same failure in an update still begins with "UpdatePlanSystemObj error.".

The less common paths carry over as well. Only SqlException is caught, so any other exception type still reaches the caller unwrapped. The connection is still a local variable created for each call, so nothing is shared between an insert and an update, and the finally block still closes it after a failure. I am tempted to attach the SqlException as the inner exception while I am there, but that would be a difference a caller could observe, and it does not belong in a change meant to be invisible.

The comment at the top of the class describes each call as opening its own connection, passing code 1 and closing in finally. That remains true in effect, but it should say that this now happens in one shared place, so a maintainer knows where to look. The summary on UpdatePlan, which speaks of the same steps with another procedure and its own prefix, stays correct as it stands.

The tests already exercise both methods and expect an ApplicationException from an insert of <vobjectes/>. What I would pin down in addition is the pairing, since swapping the two strings between the wrappers is the one new mistake this shape allows: a failing insert should produce a message starting with "InsertPlanSystemObj error." and a failing update one starting with "UpdatePlanSystemObj error.". A round trip that inserts a plan, updates it and finds the new text under code 1 would confirm that both operations address the same row.

@@ -1,7 +1,8 @@
 /*
  * Writes the one XML plan of system objects to the database, using one stored procedure to insert
- * it and another to update it. Each call opens its own connection from the stored connection
- * string. It passes plan code 1 and the full plan text, then closes the connection in finally.
+ * it and another to update it. Both operations go through WritePlan, the only place that talks to
+ * the server: each call opens its own connection from the stored connection string, passes plan
+ * code 1 and the full plan text, then closes the connection in finally.
  * Only SqlException is rewrapped, as an ApplicationException carrying the SQL message; other
  * exceptions pass through unchanged.
  */
@@ -20,6 +21,13 @@
         /// </summary>
         private string connectionString;
 
+        /// <summary>
+        /// Code of the only plan row, shared by insert and update. It must match the code
+        /// Cl_Del_SystemObject.DelObject uses to read the plan, or the write lands on a
+        /// different plan row.
+        /// </summary>
+        private const int KodPlanSystemObj = 1; //один план системных объектов
+
         public ClWritePlanSystemObj(string connectionString)
         {
             this.connectionString = connectionString;
@@ -28,14 +36,21 @@
         // добавляем таблицу  
         public void InsertPlan(string PlanSystemObj)
         {
+            WritePlan("valtavanSP_ADD_PLAN_SYSTEM_OBJ", "InsertPlanSystemObj error.", PlanSystemObj);
+        }
+
+        /// <summary>
+        /// Runs one of the two write procedures. Both take the same two parameters, so only the
+        /// procedure name and the start of the error message come from the calling method.
+        /// </summary>
+        private void WritePlan(string procedureName, string errorPrefix, string PlanSystemObj)
+        {
             SqlConnection DataConnection = new System.Data.SqlClient.SqlConnection(connectionString);
-            SqlCommand myCommand = new SqlCommand("valtavanSP_ADD_PLAN_SYSTEM_OBJ", DataConnection);
+            SqlCommand myCommand = new SqlCommand(procedureName, DataConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
 
             myCommand.Parameters.Add(new SqlParameter("@parKOD_PLAN_SYSTEM_OBJ", SqlDbType.Int, 4));
-            // Code 1 must match the code Cl_Del_SystemObject.DelObject uses to read the plan, or
-            // the write lands on a different plan row.
-            myCommand.Parameters["@parKOD_PLAN_SYSTEM_OBJ"].Value = 1; //один план системных объектов
+            myCommand.Parameters["@parKOD_PLAN_SYSTEM_OBJ"].Value = KodPlanSystemObj;
 
             myCommand.Parameters.Add(new SqlParameter("@parPLAN_SYSTEM_OBJ", SqlDbType.NVarChar, 300000000)); //NTEXT
             // The whole plan is sent as one string; DelObject passes the output of
@@ -49,7 +64,7 @@
             }
             catch (SqlException e)
             {
-                throw new System.ApplicationException("InsertPlanSystemObj error." + e.Message);
+                throw new System.ApplicationException(errorPrefix + e.Message);
             }
             finally
             {
@@ -65,30 +80,7 @@
         /// </summary>
         public void UpdatePlan(string PlanSystemObj)
         {
-            SqlConnection DataConnection = new System.Data.SqlClient.SqlConnection(connectionString);
-            SqlCommand myCommand = new SqlCommand("valtavanSP_Update_PLAN_SYSTEM_OBJ", DataConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-
-            myCommand.Parameters.Add(new SqlParameter("@parKOD_PLAN_SYSTEM_OBJ", SqlDbType.Int, 4));
-            myCommand.Parameters["@parKOD_PLAN_SYSTEM_OBJ"].Value = 1; //один план системных объектов
-
-            myCommand.Parameters.Add(new SqlParameter("@parPLAN_SYSTEM_OBJ", SqlDbType.NVarChar, 300000000)); //NTEXT
-            myCommand.Parameters["@parPLAN_SYSTEM_OBJ"].Value = PlanSystemObj;
-
-            try
-            {
-                DataConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            catch (SqlException e)
-            {
-                throw new System.ApplicationException("UpdatePlanSystemObj error." + e.Message);
-            }
-            finally
-            {
-                DataConnection.Close();
-            }
+            WritePlan("valtavanSP_Update_PLAN_SYSTEM_OBJ", "UpdatePlanSystemObj error.", PlanSystemObj);
         }
 
 
